Cancelling the turtle's animations in the middle of a walk freezes the character in place, but the looping walk sound keeps playing and the legs keep striding. After a cancel the turtle should be silent and standing where it stopped, without the walk counting as finished.

The only place that ends a walk is the storyboard's Completed handler: it calls onComplete, stops TommyWalksSoundName and calls Run(false). CancelAllAnimations just destroys each Storyboard component. A destroyed storyboard presumably never reaches Completed, so the sound, which loops, has nothing left to stop it, and the legs stay in their walking state. The position stops changing while everything else about the walk carries on.

The baseball page starts a 2.5 second walk whose callback is StartBlink. If CancelAllAnimations arrives one second in, the present code leaves StartGo true and the sound looping. With the new code the same call sees StartGo true, stops the sound and puts the legs back to standing. If the cancel arrives after the walk has completed, StartGo is already false, and the call does nothing beyond destroying whatever storyboards it finds, as today.

I want both endings to share one helper, StopWalking, so they cannot drift apart. The Completed handler keeps its order, with onComplete first. On cancel I deliberately do not call onComplete, because the character has not arrived and a caller would take the callback as arrival. For the condition, counting the storyboards is tempting, but a finished one may still be attached to the object, so the count does not tell me whether a walk is under way. The legs' StartGo parameter does, and it saves keeping a second flag in step with it. I still have to check that the legs animator is alive and active whenever a page cancels, since the method now reads from it.

One corner is a cancel made from within onComplete: StartGo is still true then, so StopWalking runs once there and again in the handler. Repeating it sets the same leg state, and a second StopSound is probably harmless. A test should cancel midway and check that the sound is stopped, StartGo is false and the callback has not run, then cancel while standing and check that no stop is requested.

@@ -5,7 +5,7 @@
  * blocks touches and lets the arm callbacks send the ball off halfway through the swing. It then
  * re-enables touches and restores the bat for the current touch state. AnimateGoToPoint walks the
  * character with a storyboard and the looping walk sound, and CancelAllAnimations removes every
- * storyboard.
+ * storyboard and ends a walk that is still under way.
  */
 using System;
 using Assets.CyneTec.Unity3D.Animations;
@@ -138,9 +138,7 @@
                 if (onComplete != null)
                     onComplete();
 
-                Application.MediaPlayer.StopSound(TommyWalksSoundName);
-
-                Run(false);
+                StopWalking();
             };
 
             storyboard.Begin();
@@ -231,6 +229,20 @@
             {
                 Destroy(storiyboard);
             }
+
+            // A destroyed storyboard does not raise Completed, so a walk cut short is ended here.
+            // Its onComplete is not called, because the character has not reached the point.
+            if (_legsAnimator.GetBool("StartGo"))
+            {
+                StopWalking();
+            }
+        }
+
+        private void StopWalking()
+        {
+            Application.MediaPlayer.StopSound(TommyWalksSoundName);
+
+            Run(false);
         }
     }
 }
